An article's picture can only be set from a file, either chosen in the dialog or dropped from the file manager. A screenshot or a picture copied from a web page or another program first has to be saved somewhere by hand. Dragging image data (rather than a file) onto the picture panel is refused outright.

The details window should accept such image data too, both dropped on the picture panel and pasted with Ctrl+V. It should store the image as a PNG file in the picture folder under a name derived from the article number. Ctrl+V in text fields must keep working as before.

Today a picture reaches an article only through SetPicture, which takes a path. It copies the file into the "Bilder" folder beside the data file and puts the file name into LabelPictureFile, whose TextChanged handler loads it. The name reaches the Picture1 column on save through the text field list.

Both entry points deliver paths. BT_PictureSet_Click uses an open-file dialog. The panel's drag handlers accept nothing but DataFormats.FileDrop: GroupPanel_Picture_DragEnter sets the effect to None for anything else. So the common workflow of taking a screenshot of a product page, or copying an image out of a browser, cannot feed the window directly, even though the window already knows where pictures live and how to show them.

What is missing is a second way in for pictures that have no file yet. The code already has everything downstream of "a file exists in the picture folder and its name is in the label". The natural shape is therefore a small counterpart to SetPicture that writes the image into the picture folder and then sets the label exactly as SetPicture does. Everything after that (loading, zoom, enabling the picture box, saving the name into Picture1) stays on the existing path. I do not want a second way of storing pictures, such as keeping the bytes in the row. The stored format of the table and the folder layout must stay what they are.

The new method needs a file name. The source gives none, so I build one from the article number shown in TBANr. Characters that Path.GetInvalidFileNameChars reports are replaced by '_', and a time stamp to the second is appended, with ".png" at the end. For example, article number "A/100" pasted at 14:05:09 on 3 May 2024 gives "A_100_20240503140509.png".

The time stamp matters because a fixed name per article would let sanitising collide. "A/100" and "A_100" would share a file, and the second article would silently replace the first one's picture. With the stamp, a new paste never overwrites an older picture of another article, and older pictures of the same article stay in the folder. That matches what BT_PictureDel does today, which also leaves files behind. If the article number is empty or blank, the name starts with "Idx" and the Idx instead, so it never begins with an underscore.

I save as PNG via Image.Save with ImageFormat.Png, which needs the System.Drawing.Imaging import. PNG keeps screenshots sharp and keeps transparency. The file then opens with the same Image.FromStream path that LabelPictureFile_TextChanged already uses. That handler reads the shown picture into memory first, so the file of the currently shown picture is not locked, and saving a new file beside it is safe.

One edge case is two pastes within the same second for the same article. The name repeats, the label text does not change, and TextChanged would not fire, so the old image would stay on screen although the file now holds the new one. In that case I call LabelPictureFile_TextChanged directly instead of assigning the text. I leave SetPicture itself untouched, because its behaviour for files is not part of this task.

For dropping, I widen the drag handlers. DragEnter also offers Copy when DataFormats.Bitmap is present. DragDrop still takes the first file when a file list is present, and only otherwise reads the bitmap. Some drags carry both, for example an image dragged from a file manager with a preview, and the real file is the better source. WinForms probably converts a device-independent bitmap to DataFormats.Bitmap on request, so most programs that drag images should be covered.

The bitmap path needs a data file: PictureFolder calls Path.GetDirectoryName on Form1._GBDatenFile, which fails for an empty path. So image data is refused in DragEnter and ignored in DragDrop when no data file is set. The file path is left as it is.

For pasting, there is no paste button on the form, and adding one would mean a designer change and a new localised caption that has no text in Class1. Ctrl+V is the gesture users already know. I override ProcessCmdKey and act only when all of these hold:
- the key is exactly Control plus V;
- the focused control is neither a TextBoxBase nor a ComboBox;
- a data file is set;
- the clipboard contains an image.

In every other case the key goes to base.ProcessCmdKey as it does today. The TextBoxBase exclusion matters more than it looks. The note field rtfText is a RichTextBox and can paste images itself, and it derives from TextBoxBase, so its own paste stays intact. Editable combo boxes paste text and are excluded as well.

Form.ActiveControl stops at the first nested container control. A text box inside such a container would report the container, not the text box, and Ctrl+V there would be stolen. So I first walk down through ContainerControl.ActiveControl to the innermost focused control before testing its type.

The clipboard image is disposed after saving, since Clipboard.GetImage hands out a fresh Bitmap each time. A null result is skipped, but the key is still reported as handled, because the clipboard claimed to hold an image. The dropped image is not disposed, because the data object probably still owns it.

Before the change, with a screenshot on the clipboard and the focus on, say, a check box, Ctrl+V does nothing. Dragging image data out of a browser onto the picture panel shows the no-drop cursor. After it, both store "A_100_20240503140509.png" (for that article and moment) in the picture folder, show it at once, and write the name into Picture1 when the window closes or before any booking, since those save first. With the focus in TextBoxX_ArtText, Ctrl+V still pastes text as it always did.

Nothing the callers see changes. The constructor, Start_DetailsShowData and the close-and-save behaviour are as before, and ShowData and SaveData are not touched. I also extend the header comment with a sentence on pictures that arrive as image data. I add doc comments to the new members in the file's style, with the worked example in the name method.

A test should pin down four things:
- the generated name for an article number with invalid characters;
- the fallback to the Idx when the number is empty;
- that after dropping bitmap data the Picture1 column holds the new name once the window closes;
- that Ctrl+V with the focus in a text box leaves the picture unchanged.

@@ -5,12 +5,14 @@
  * a list is shown and saved alike. Bookings, relocation, label printing and renaming each save
  * first, then run, then show the row again. The picture, the QR code and the stock values are
  * derived from other fields whenever those change, and the log tab filters the shared log table to
- * this article.
+ * this article. A picture that arrives as image data, dropped or pasted with Ctrl+V, is stored as a
+ * PNG file in the picture folder.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -92,6 +94,19 @@
         /// For example, a data file in C:\Daten gives the folder C:\Daten\Bilder.
         /// </summary>
         private string PictureFolder => Path.Combine(Path.GetDirectoryName(Form1._GBDatenFile), "Bilder");
+
+        /// <summary>
+        /// File name for a picture that arrives as image data rather than as a file: the article
+        /// number with characters a file name cannot hold replaced by '_', plus the time; for
+        /// example "A/100" at 14:05:09 on 3 May 2024 gives "A_100_20240503140509.png".
+        /// </summary>
+        private string PastedPictureName()
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string artNr = new string(TBANr.Text.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            // An empty article number falls back to the Idx, so the name never starts with "_".
+            return (artNr != "" ? artNr : "Idx" + _idx) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
+        }
 
         /// <summary>
         /// Each pair ties a control to a column; ShowData writes the column's text into the
@@ -455,6 +470,28 @@
             LabelPictureFile.Text = Path.GetFileName(file);
         }
 
+        /// <summary>
+        /// Image data without a file (a screenshot, a picture dragged out of another program) is
+        /// saved as a PNG file in the picture folder; the row keeps its name as with SetPicture.
+        /// </summary>
+        private void SetPictureImage(Image image)
+        {
+            Directory.CreateDirectory(PictureFolder);
+            string name = PastedPictureName();
+            // The shown picture was read into memory, so no file in the folder is locked.
+            image.Save(Path.Combine(PictureFolder, name), ImageFormat.Png);
+            // A second picture within the same second keeps the name, so TextChanged would not
+            // fire; the picture is then reloaded directly.
+            if (LabelPictureFile.Text == name)
+            {
+                LabelPictureFile_TextChanged(this, EventArgs.Empty);
+            }
+            else
+            {
+                LabelPictureFile.Text = name;
+            }
+        }
+
         private void BT_PictureSet_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog { Title = Class1.t_Bild_anlegen, Filter = "Bilder|*.jpg;*.jpeg;*.png;*.bmp;*.gif|*.*|*.*" };
@@ -487,15 +524,23 @@
 
         private void GroupPanel_Picture_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            // Files and bare image data are both accepted; image data needs a data file for the
+            // picture folder.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) || (Form1._GBDatenFile != "" && e.Data.GetDataPresent(DataFormats.Bitmap))
+                ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void GroupPanel_Picture_DragDrop(object sender, DragEventArgs e)
         {
-            // Of several dropped files, only the first is taken.
+            // Of several dropped files, only the first is taken; a file wins over image data that
+            // the same drag may carry.
             if (e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length > 0)
             {
                 SetPicture(files[0]);
+            }
+            else if (Form1._GBDatenFile != "" && e.Data.GetData(DataFormats.Bitmap) is Image image)
+            {
+                SetPictureImage(image);
             }
         }
 
@@ -514,6 +559,35 @@
         }
 
         /// <summary>
+        /// Ctrl+V outside the text fields takes a picture from the clipboard, for example a
+        /// screenshot.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The innermost focused control decides, also inside nested container controls.
+            Control active = ActiveControl;
+            while (active is ContainerControl container && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+            }
+            // Text boxes, the note and combo boxes keep their own paste; without image data on the
+            // clipboard, or without a data file for the picture folder, the key goes on as before.
+            if (keyData == (Keys.Control | Keys.V) && !(active is TextBoxBase) && !(active is ComboBox)
+                && Form1._GBDatenFile != "" && Clipboard.ContainsImage())
+            {
+                using (Image image = Clipboard.GetImage())
+                {
+                    if (image != null)
+                    {
+                        SetPictureImage(image);
+                    }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The QR code shows the tag TagId1.
         /// </summary>
         private void textBoxX_Tag1_TextChanged(object sender, EventArgs e)
